The plugin test exercises the window setting only in passing: it shrinks the window to 300,000, checks that the scores change in some way, and restores the default. Nothing shows that a narrower window still does the right thing. It should still find the homozygous stretch on chromosome 1, give lower evidence at a SNP whose wide window held ten homozygous calls, and keep the all-het chromosome 2 at zero. The test also never checks that restoring the default brings back exactly the original scores. I want these covered by a test of their own, sharing the sample and plugin setup.

Today the single test builds the fifty-SNP sample inline. Chromosome 1 has hets at SNPs 0 to 9 and 30 to 39, alternating AA/BB calls at 10 to 29 with a no-call at 20, and every SNP is 100 kb apart. Chromosome 2 has ten hets. The test then loads the last `ColumnPlugin` subclass from the plugin assembly and checks the default window of 1,000,000. After that it evaluates the sample and pins the scores. Its only check of a changed window is `Assert.NotEqual(scores, plugin.EvaluateAlgorithm(sample))` at 300,000 inside a try/finally. That assertion passes for any change at all, including a narrow window that wipes out the stretch or lets chromosome 2 score.

A second test needs the same sample and the same plugin. Copying forty lines of setup would let the two drift apart, so I move the sample construction into a static helper that returns a `SampleData`. I move the assembly scan into a second helper that returns the plugin. The explanatory comments go with them: the one describing the chromosomes, and the one saying the last subclass found is the one tested. The existing test then starts with two calls and is otherwise unchanged. Every assertion it makes stays.

I could have stretched the existing test's try block instead. But that test already covers defaults, the column name and exact values at one window. A separate test named for the narrow window says clearly what it guards. It also keeps a failure in one from hiding the other.

The existing test states that SNP 15's 1 Mb window holds SNPs 10 to 20. SNP 15 sits at 1.6 Mb and those SNPs run from 1.1 Mb to 2.1 Mb, so the window reaches about 500 kb either side. At 300,000 the same reading gives about 150 kb either side, or three SNPs. SNP 13 is 400 kb from SNP 9, the last het before the stretch. SNP 26 is 400 kb from SNP 30, the first het after it. So every SNP from 13 to 26 has a narrow window with only homozygous calls and at most the no-call. Each of them should score above zero. I stop at 26 instead of 27 because SNP 27 is exactly 300 kb from SNP 30. If the window is not centred the way I expect, that boundary would make the check fragile.

At the default window, SNP 15 scores 10 · log10(0.999 / 0.5), about 3.006, from ten homozygous calls. At 300 kb its window holds only three or four of them. Its score should be positive but strictly below the wide score. I assert only that ordering and not an exact value. The exact count depends on how the plugin treats a SNP that lies exactly on the window edge, and this file does not pin that down.

Chromosome 2 holds only hets. A smaller window brings in fewer of them but no homozygous evidence, so every one of SNPs 40 to 49 should still be 0. All fifty scores should stay within 0 to 100, and the list should still have 50 entries.

The plugin's properties object may be shared between instances, which is probably why the existing test restores the window in finally. The new test does the same. It evaluates at the default first, sets 300,000f, evaluates in a try, and resets to 1,000,000f in finally before asserting anything. That way a failing assertion cannot leave the narrow window behind for the other test. At the end it evaluates once more and asserts the result equals the first default run element for element. That pins down that resetting the window fully undoes the narrow run.

Nothing outside the test class changes. The plugin, the record types and the loading convention stay as they are, and the helpers are private to the class. What the tests pin down is the following. A narrower window still finds the stretch wherever a SNP is at least 400 kb from any het. It lowers SNP 15's evidence. It leaves the all-het chromosome at zero. And it is fully reversible.

@@ -18,10 +18,9 @@
             };
         }
 
-        [Fact]
-        public void HostFillsTheLohScoreColumn()
+        // chr 1: hets, a homozygous stretch with one no-call, hets; chr 2: hets
+        static SampleData StretchSample()
         {
-            // chr 1: hets, a homozygous stretch with one no-call, hets; chr 2: hets
             List<ISNPRecord> records = new List<ISNPRecord>();
             for (int i = 0; i < 40; i++)
             {
@@ -32,13 +31,24 @@
             }
             for (int i = 0; i < 10; i++)
                 records.Add(Snp("2", 100000 * (i + 1), GenotypeCall.AB));
-            SampleData sample = new SampleData(records);
+            return new SampleData(records);
+        }
 
+        // The last ColumnPlugin subclass found is the one tested.
+        static ColumnPlugin LoadPlugin()
+        {
             ColumnPlugin plugin = null;
-            // The last ColumnPlugin subclass found is the one tested.
             foreach (Type type in Assembly.Load("LOHPlusPlugin").GetTypes())
                 if (type.IsSubclassOf(typeof(ColumnPlugin)))
                     plugin = (ColumnPlugin)Activator.CreateInstance(type, true);
+            return plugin;
+        }
+
+        [Fact]
+        public void HostFillsTheLohScoreColumn()
+        {
+            SampleData sample = StretchSample();
+            ColumnPlugin plugin = LoadPlugin();
             Assert.Equal("LOH Score", plugin.DefaultColumnName);
             object properties = plugin.AlgorithmProperties;
             PropertyInfo window = properties.GetType().GetProperty("AlgorithmWindow");
@@ -71,5 +81,42 @@
                 window.SetValue(properties, 1000000f);
             }
         }
+
+        [Fact]
+        public void NarrowWindowStillFindsTheStretch()
+        {
+            SampleData sample = StretchSample();
+            ColumnPlugin plugin = LoadPlugin();
+            object properties = plugin.AlgorithmProperties;
+            PropertyInfo window = properties.GetType().GetProperty("AlgorithmWindow");
+            List<float> wide = plugin.EvaluateAlgorithm(sample);
+
+            // The default is restored before any assertion, so a failure leaves the window at
+            // 1,000,000 for the other tests.
+            List<float> narrow;
+            window.SetValue(properties, 300000f);
+            try
+            {
+                narrow = plugin.EvaluateAlgorithm(sample);
+            }
+            finally
+            {
+                window.SetValue(properties, 1000000f);
+            }
+
+            Assert.Equal(50, narrow.Count);
+            Assert.All(narrow, score => Assert.InRange(score, 0f, 100f));
+            // SNPs 13 to 26 lie at least 400 kb from any het, so a 300 kb window around them holds
+            // only homozygous calls and the no-call.
+            for (int i = 13; i <= 26; i++)
+                Assert.True(narrow[i] > 0, $"SNP {i} in the homozygous stretch");
+            // Fewer homozygous calls fit in SNP 15's window than the ten of the default window
+            Assert.True(narrow[15] < wide[15], "SNP 15 scores lower with the narrow window");
+            for (int i = 40; i < 50; i++)
+                Assert.Equal(0f, narrow[i]);
+
+            // Restoring the default gives back the original scores exactly
+            Assert.Equal(wide, plugin.EvaluateAlgorithm(sample));
+        }
     }
 }
